The cut-record screen can act on the wrong heat. When another heat is chosen and its records have not been read, or reading them fails, the previous heat's rows stay in force: SetHeatid offers that heat's number, and the last-block check answers from its rows. On a fresh form a failed read makes the check throw. Records must only count for the heat they were read for. SetHeatid should read the chosen heat first if needed. After a failed read, another heat's rows should leave the grid, SetHeatid should offer an empty number, and the check should answer "N".

The form keeps one table, billets, and everything that needs the cut records reads it: the grid, the SetHeatid action and yncheck. The heat the operator is working on lives somewhere else, in the public field strV_Heat_ID, which is set from outside the class. Nothing connects the two. Once that field changes, billets still holds the rows of whatever heat was last read successfully, and no line can tell that they belong to a different one.

The SetHeatid action shows the problem most plainly. It takes 炉号 from the first row of billets and never looks at strV_Heat_ID. Suppose heat "V1" is read and its first row carries 炉号 "A100", and then strV_Heat_ID becomes "V2" with no query in between. Under the present lines the dialog receives Heatno "A100", although the operator is on "V2". Since the dialog exists to reset the heat number on the caster, a plausible but wrong number is worse than an empty one, because nothing about it looks odd.

The second route is a failed read. Query shows the failure message and returns, leaving billets and the grid as they were. That is reasonable when the same heat is being refreshed, but not when the heat has changed. With "V1" holding one row whose 末块 is '是', a failed query for "V2" leaves that row in place, and yncheck answers "Y" for a heat about which nothing is known. The product query panel takes the result of yncheck into a variable and probably decides on it how to proceed, so the wrong answer travels further than this screen.

There is a third case hiding in yncheck. Before any successful read, billets is a bare DataTable with no columns. If the very first query fails, the filter on [末块] refers to a column that does not exist, and Select throws an EvaluateException. The operator first sees the proper failure message and then an unrelated error about a column, which explains nothing.

All three come from the same missing fact, so I record it: next to billets I keep billetsHeatID, the heat those rows were read for. I set both in one small method, ShowBillets, which also binds the grid, so table, mark and display cannot drift apart. Query copies strV_Heat_ID into a local before calling the server and uses that copy both as the parameter and as the mark. The field is public and writable, so reading it once is the only way to be certain that the mark names the heat that was actually asked for.

The obvious alternative is to empty billets on every failure. I decide against it because it throws away good information: if "V1" is on screen and a refresh of "V1" fails, its rows are still the last known state of that very heat, and blanking the grid over a passing fault helps nobody. Turning strV_Heat_ID into a property that clears the table on assignment is another option, but it changes a public field other code writes to, and it would blank the grid at the moment of selection, which nobody asks for. Comparing heats at the point of use is narrower.

So on failure I drop the rows only when they belong to another heat. I do it before the message box appears, so that the grid behind the message no longer shows the old heat. I use Clone, which keeps the columns and discards the rows, so the grid layout has the same columns to work with. The mark goes back to an empty string at that moment, which makes the next SetHeatid for "V2" try the read again. When there are no rows to remove I leave the grid alone, which also means a columnless table is never bound to it.

For SetHeatid I add CurrentHeatno, which runs Query when billetsHeatID differs from strV_Heat_ID and then takes the first row as before. In the example the dialog now gets the number from the first "V2" row, or an empty string if "V2" has no rows or cannot be read. If the heat already matches, no extra server call is made and the result is what it is today. If no heat has been chosen and the field is an empty string, it equals the initial mark, so the dialog opens with an empty number and no query runs. I keep opening the dialog after a failed read, because it opens regardless today and the operator has already been told about the failure.

In yncheck I return "N" as soon as billets has no rows. That covers the failed first read, and the failed read of a different heat once its predecessor's rows are gone. I test the row count and not the presence of the 末块 column on purpose: a result that does have rows but lacks the column points to a broken query definition, and it should keep failing loudly instead of quietly reporting that no last block is set.

Answering "N" for an unknown heat deserves a second look. The method only distinguishes "Y" from everything else, and "Y" claims that the last block is marked, which cannot be claimed without rows. "N" is the honest choice within that contract, and the failure message has already appeared. It still has to be checked that the panel does not treat "N" as permission for something that ought to stop after a failed read; if it does, the remedy belongs in the panel. When a refresh of the same heat fails, yncheck goes on judging the rows last read for it, as it does now.

Query stays public and void and yncheck still returns a string, so the panel's calls compile and behave the same whenever the read succeeds. What a user can notice is limited: SetHeatid may contact the server and therefore may show the existing failure message, and another heat's rows disappear from the grid after a failure.

Tests should pin down the pairs that matter. Read "V1", switch to "V2", open SetHeatid, and expect the number of "V2"; repeat with a failing read and expect an empty number and an empty grid. Fail the first read on a new form and expect "N" with no exception. Read "V1" with 末块 '是', fail a read for "V2" and expect "N"; fail a refresh of "V1" instead and expect "Y" with the rows still present. One more case should confirm that SetHeatid issues no query when the records already belong to the chosen heat.

@@ -1,8 +1,9 @@
 /*
  * Hosts a FrmProductQuery panel on the left with its FrmMain pointing back at this form, a
  * plan-time range on top, and the cut-record grid filling the rest. The public fields are set from
- * outside this class. Query reads strV_Heat_ID and stores the result in billets, and both the
- * SetHeatid toolbar action and yncheck read billets. ToolBar_Click routes only "Query" and
+ * outside this class. Query reads strV_Heat_ID and stores the result in billets, with the heat it
+ * was read for in billetsHeatID. Both the SetHeatid toolbar action and yncheck read billets, but
+ * never rows of a heat other than strV_Heat_ID. ToolBar_Click routes only "Query" and
  * "SetHeatid"; other keys do nothing.
  */
 using System;
@@ -37,9 +38,15 @@
         private FrmProductQuery productQuery = new FrmProductQuery { Dock = DockStyle.Left, Width = 420 };
         private UltraGrid ultraGrid1 = new UltraGrid { Dock = DockStyle.Fill, Text = "切割记录" };
         /// <summary>
-        /// Starts empty, so SetHeatid before any successful Query passes an empty heat number.
+        /// Rows of the last successful Query. Starts empty and without columns. Replaced only
+        /// through ShowBillets, together with billetsHeatID.
         /// </summary>
         private DataTable billets = new DataTable();
+        /// <summary>
+        /// The strV_Heat_ID that billets was read for, or an empty string while no heat's rows
+        /// are held.
+        /// </summary>
+        private string billetsHeatID = "";
 
         public FrmCutBilletDetail()
         {
@@ -77,30 +84,57 @@
                     // For example, "2#铸机" gives "2" and "0" gives "4". A text without '#', such as
                     // "3", passes through whole.
                     frm.Ccmno = CCMN0 == "0" ? "4" : CCMN0.Split('#')[0];
-                    // The heat number comes from the first row of the last Query result, or an
-                    // empty string when that result had no rows.
-                    frm.Heatno = billets.Rows.Count > 0 ? billets.Rows[0]["炉号"].ToString() : "";
+                    // Always the number of the heat chosen now, or an empty string when that heat
+                    // has no rows or could not be read.
+                    frm.Heatno = CurrentHeatno();
                     frm.ShowDialog();
                     break;
             }
         }
 
         /// <summary>
-        /// 列出当前炉（虚拟炉号 strV_Heat_ID）的切割记录
+        /// 当前炉的炉号（取切割记录首行），无记录时为空
+        /// </summary>
+        private string CurrentHeatno()
+        {
+            // The heat may have been changed from outside since the last Query; its records are
+            // read first then, so the number of the previous heat is never handed on.
+            if (billetsHeatID != strV_Heat_ID)
+                Query();
+            return billets.Rows.Count > 0 ? billets.Rows[0]["炉号"].ToString() : "";
+        }
+
+        /// <summary>
+        /// 列出当前炉（虚拟炉号 strV_Heat_ID）的切割记录；查询失败时不保留其他炉的记录
         /// </summary>
         public void Query()
         {
+            // Read once, so the rows are marked with exactly the heat that was asked for.
+            string heatID = strV_Heat_ID;
             CoreClientParam ccp = new CoreClientParam { ServerName = "Core.IxvoZa.Server.Common.ComDBQuery", MethodName = "doSimpleQuery",
-                ServerParams = new object[] { new ArrayList { "FrmCutBilletDetail.Query", strV_Heat_ID } } };
+                ServerParams = new object[] { new ArrayList { "FrmCutBilletDetail.Query", heatID } } };
             // Fills ccp.SourceDataTable and ReturnInfo. On failure billets and the grid keep their
-            // previous contents.
+            // previous contents only if those belong to the same heat.
             ExecuteQueryToDataTable(ccp, CoreInvokeType.Internal);
             if (ccp.ReturnInfo != "")
             {
+                // Clone keeps the columns and drops the rows. Done before the message, so the
+                // grid behind it no longer shows the other heat.
+                if (billetsHeatID != heatID && billets.Rows.Count > 0)
+                    ShowBillets(billets.Clone(), "");
                 MessageBox.Show("切割记录查询失败！" + ccp.ReturnInfo);
                 return;
             }
-            billets = ccp.SourceDataTable;
+            ShowBillets(ccp.SourceDataTable, heatID);
+        }
+
+        /// <summary>
+        /// 更换切割记录及其所属炉次，并刷新表格
+        /// </summary>
+        private void ShowBillets(DataTable table, string heatID)
+        {
+            billets = table;
+            billetsHeatID = heatID;
             ultraGrid1.DataSource = billets;
         }
 
@@ -111,8 +145,11 @@
         {
             Query();
             // Queries first, so the answer reflects the server. If that query fails, it judges the
-            // previous rows. It needs a 末块 column; for example, one row with 末块 '是' among ten
-            // gives "Y".
+            // rows last read for the same heat; rows of another heat are gone by then. Without
+            // rows no block is marked, and billets may not have any columns yet.
+            if (billets.Rows.Count == 0)
+                return "N";
+            // Rows need a 末块 column; for example, one row with 末块 '是' among ten gives "Y".
             return billets.Select("[末块] = '是'").Length > 0 ? "Y" : "N";
         }
     }
